The system status page tells the user only whether the internet and the API are reachable. When either one is not, nothing says why: an unanswered ping, a request that never completes and a server that answers with an error all look the same. Anyone diagnosing a device has to guess between a network fault and a server fault. For both checks, the view model should offer the page the step that failed and the HTTP status that came back, if any. When a connection counts as up must not change.

Both checks on this page run in stages and then throw away what they learn. The API check pings the host and then asks for the status address. The internet check pings one host, then a backup host, then requests a configured address. Whichever stage goes wrong, the outcome is a single boolean set to false, and the person looking at the device gets an empty checkbox.

The cause is plain in the two methods. Each has several ways to end badly, and all of them converge on the same assignment. A ping reply that is not `IPStatus.Success` sets `ApiConnection = false`, a response other than 200 makes the comparison false, and the bare `catch` sets false as well. The response's status code is used for that comparison and nothing else, so a 503 leaves no more trace than a cable that is unplugged.

Take an API host that answers the ping in 20 ms while its service is broken and returns 503. Today `PingTime` becomes 20 and `ApiConnection` becomes false. The ping time is a faint hint that the network is fine, but a request that times out gives exactly the same pair of values. With the new code the first case gives `ApiFailedStep` as `Request` and `ApiStatusCode` as 503, while the timeout gives `Request` with a null status. The two are now distinguishable.

The internet check has even less to go on, because it publishes no ping time. If the first host replies and the backup host does not, today's result is `InternetConnection` false, identical to a device with no network at all. The new result is `InternetFailedStep` as `BackupPing`, which tells the reader that the first ping did get through. A device that is fully offline most likely reports `Ping`, since the first step is where it stops.

I want the reason to be data that a page can bind to, so an enum naming the steps fits better than a message string. A sentence composed here would fix the wording and the language inside the view model. An enum lets the page choose its own text, colour or icon. Three members are enough: `Ping`, `BackupPing` and `Request`. The API check never uses the second one, and a separate enum for each check would only make a shared converter harder to write.

I consider a member for an unexpected response, separate from one for a request that threw. The status code already carries that distinction: a failed `Request` with a status means the server answered, and one without a status means it did not. A further member would say the same thing twice and leave room for the two to disagree, so I keep the step and the code as the only two facts.

The awkward part is the `catch`. It covers the whole method, and `Ping.Send` can throw just as `GetAsync` can, for example when a host name does not resolve. Catching `PingException` and `HttpRequestException` separately looks tempting, but a timeout arrives as a cancellation exception and a null host as an argument exception, so the list would never be quite complete. In the internet check, the exception type also could not say which of the two pings threw. A local `step` that moves forward with the check answers the question for every exception type, and the `catch` stays as broad as it is.

Where `step` advances matters. In the internet check it becomes `BackupPing` before the backup host is read from the options, so trouble with that setting is charged to the backup step rather than to the first ping. It becomes `Request` before the `HttpClient` is created, so anything thrown from there on counts against the request. In the API check it moves on right after `PingTime` is stored, which means the ping has really succeeded by then.

Every exit now has three properties to set, and forgetting one would leave a stale reason beside a fresh flag. I therefore give each check one small method that sets all three. The boolean is derived from the failed step being null, so a check cannot report itself connected and name a failure in the same call. The status parameter defaults to null, so the ping exits and the `catch` clear a code left over from an earlier refresh without having to remember to.

Inside those methods the details go first and the flag last. A binding or handler that reacts to `ApiConnection` changing then reads a step and a code from the check that changed it. The opposite order would briefly show a failure with no reason, or a success still carrying the previous one. The page refreshes every 15 seconds, so that flicker would keep coming back on a flaky connection.

The verdict itself does not move. Only a 200 counts as connected, a failed API ping still ends the check before the HTTP request, and the internet check still needs both pings. One could argue that a server which drops pings but serves requests should count as reachable. That would change what the existing checkbox means, though, and it is a separate decision. What such a server gains here is an honest label: the failed step is `Ping`, so the reader knows that HTTP was never tried.

The properties are purely additional. The page binds a checkbox to `ApiConnection` by name, and that name, its type and its values all stay, as does `InternetConnection`. The new values are set from the same threads as the booleans already are, so they ask nothing new of the binding layer. The page still needs its own bindings before a user sees the reason, and that can follow separately.

Null needs a clear meaning, because it also describes the moment before any check has finished. At that point `ApiConnection` is false and `ApiFailedStep` is null, which must not be read as a pass. The comments on the properties say so, and a page that shows the reason only when a step is present behaves correctly without special handling. On success the status code is 200 and not null, since it records what was received and not only what went wrong. During a refresh the previous step and code stay in place until the new result arrives, just as the flag does.

Tests should pin the combinations rather than the single values. An API host name that cannot be resolved should give false, `Ping` and a null code, which also proves that the `catch` uses the step. A host that answers pings and returns 503 should give false, `Request` and 503, and a following 200 should give true, a null step and 200, showing that the old reason is cleared. For the internet check, a good first host with a bad backup should give `BackupPing`. Both methods create their own `Ping` and `HttpClient`, so such tests probably need a local listener, and I leave that construction alone here.

@@ -1,6 +1,7 @@
 /*
- * Shows device status: internet and API reachability, ping time, local and public IP, Wi-Fi name
- * and signal, and battery. It refreshes these every 15 seconds while the page is in use. Each
+ * Shows device status: internet and API reachability, the step at which either check failed, the
+ * HTTP status it received, ping time, local and public IP, Wi-Fi name and signal, and battery. It
+ * refreshes these every 15 seconds while the page is in use. Each
  * refresh stops the timer, runs the checks in parallel on pool threads, and restarts the timer in
  * its finally block only when the page is initializing or active. Initialization and the refresh
  * command both start a refresh off the calling thread. Initialization returns a task that
@@ -21,6 +22,21 @@
 
 namespace AccessControl.ViewModels.MyDevice;
 
+/// <summary>
+/// The steps of a connection check, in the order in which they run.
+/// </summary>
+public enum ConnectionCheckStep
+{
+    /// <summary>The ping to the API host, or to the first internet check host.</summary>
+    Ping,
+
+    /// <summary>The ping to the backup host. Only the internet check has this step.</summary>
+    BackupPing,
+
+    /// <summary>The HTTP request, which must return 200.</summary>
+    Request
+}
+
 public partial class SystemStatusViewModel : PageViewModel<Empty>
 {
     private readonly System.Timers.Timer _timer;
@@ -49,6 +65,24 @@
 
     [ObservableProperty]
     private bool _apiConnection;
+
+    // The step at which the last internet check failed. Null when it passed, and also before the
+    // first check has finished.
+    [ObservableProperty]
+    private ConnectionCheckStep? _internetFailedStep;
+
+    // The HTTP status the last internet check received. Null when no response arrived.
+    [ObservableProperty]
+    private System.Net.HttpStatusCode? _internetStatusCode;
+
+    // The step at which the last API check failed. Null when it passed, and also before the first
+    // check has finished.
+    [ObservableProperty]
+    private ConnectionCheckStep? _apiFailedStep;
+
+    // The HTTP status the last API check received. Null when no response arrived.
+    [ObservableProperty]
+    private System.Net.HttpStatusCode? _apiStatusCode;
 
     [ObservableProperty]
     private string _wifiSsid;
@@ -148,6 +182,9 @@
 
     private void CheckApiConnection()
     {
+        // Moves forward with the check, so that the catch block knows which step threw.
+        var step = ConnectionCheckStep.Ping;
+
         try
         {
             // Cleared first so that a failed or throwing check leaves no stale ping time.
@@ -158,27 +195,40 @@
 
             if (reply.Status != IPStatus.Success)
             {
-                ApiConnection = false;
+                SetApiResult(step);
                 return;
             }
 
             PingTime = reply.RoundtripTime;
+            step = ConnectionCheckStep.Request;
 
             using var httpClient = new HttpClient();
             var response = httpClient.GetAsync($"https://{_apiHost}/status").ConfigureAwait(false).GetAwaiter().GetResult();
 
             // Only a 200 response counts as connected. Any exception, such as a timeout, sets
             // false.
-            ApiConnection = response.StatusCode == System.Net.HttpStatusCode.OK;
+            var connected = response.StatusCode == System.Net.HttpStatusCode.OK;
+            SetApiResult(connected ? null : step, response.StatusCode);
         }
         catch
         {
-            ApiConnection = false;
-        }
+            SetApiResult(step);
+        }
+    }
+
+    private void SetApiResult(ConnectionCheckStep? failedStep, System.Net.HttpStatusCode? statusCode = null)
+    {
+        // The flag is set last, so that whoever reacts to it reads the details of the same check.
+        ApiFailedStep = failedStep;
+        ApiStatusCode = statusCode;
+        ApiConnection = failedStep is null;
     }
 
     private void CheckInternetConnection()
     {
+        // Moves forward with the check, so that the catch block knows which step threw.
+        var step = ConnectionCheckStep.Ping;
+
         // Both hosts must answer a ping and the check URL must return 200. The first failing step
         // sets false and ends the check.
         try
@@ -190,28 +240,40 @@
 
             if (pingLiveDNS.Status != IPStatus.Success)
             {
-                InternetConnection = false;
+                SetInternetResult(step);
                 return;
             }
 
+            step = ConnectionCheckStep.BackupPing;
             dummyHost = _endpointOptions.InternetCheckBackupHost;
 
             var pingBackupDNS = new Ping().Send(dummyHost);
 
             if (pingBackupDNS.Status != IPStatus.Success)
             {
-                InternetConnection = false;
+                SetInternetResult(step);
                 return;
             }
+
+            step = ConnectionCheckStep.Request;
 
             using var httpClient = new HttpClient();
             var response = httpClient.GetAsync(_endpointOptions.InternetCheckUrl).ConfigureAwait(false).GetAwaiter().GetResult();
 
-            InternetConnection = response.StatusCode == System.Net.HttpStatusCode.OK;
+            var connected = response.StatusCode == System.Net.HttpStatusCode.OK;
+            SetInternetResult(connected ? null : step, response.StatusCode);
         }
         catch
         {
-            InternetConnection = false;
-        }
+            SetInternetResult(step);
+        }
+    }
+
+    private void SetInternetResult(ConnectionCheckStep? failedStep, System.Net.HttpStatusCode? statusCode = null)
+    {
+        // The flag is set last, so that whoever reacts to it reads the details of the same check.
+        InternetFailedStep = failedStep;
+        InternetStatusCode = statusCode;
+        InternetConnection = failedStep is null;
     }
 }
